Loading the defensive formation table is fragile. One bad number or a short row in TBL/DefenseFormation throws out of the load, with nothing saying which row or column is wrong. The rows before it are already in the table, and the reader is never closed. Loading a second time without clearing first lists every formation twice.

A load should either replace the whole table or leave it exactly as it was. A row that cannot be read should make Initialize return false instead of throwing, and log the row, column and offending value. Valid files must load as they do today.

LoadData currently does two jobs at once. It turns text columns into a FormationData, and it publishes that object into lstData and List_ByStadiumID before it looks at the next row. Publishing row by row means the table is only right if every row is right, and nothing in the loop accounts for a row that is not.

The parsing itself is a chain of int.Parse and float.Parse calls over col[num++]. A malformed number raises a FormatException and a row with too few columns raises an IndexOutOfRangeException. Neither exception carries the row number or the field name. A row needs 30 columns and most of them are bare coordinates, so somebody editing formation data gets very little to go on.

The exception also skips the reader.Close() that sits after the loop, so the reader stays open. Everything parsed before the bad row has already been added to both collections. If whoever calls Initialize survives the exception, it is left with a table that looks loaded but lacks the tail of the file.

Take a third row whose ninth column is "-12.x". That column is the z of position[1], because five columns come first and each position takes two. Today rows one and two are in the table, float.Parse throws, and the message does not mention row three. With the new code the load logs `TBL/DefenseFormation row 3: column 9 (position) has an unusable value "-12.x"`, closes the reader, returns false and leaves the table alone.

A truncated row behaves in a similar way. With 28 columns, runner3B is the last value present, and the first read for positionTB goes past the end of the array. Today that is an index exception. Under the new code the row reports that column 29 (positionTB) is missing, which tells a data author both where the row stops and what was expected there.

Loading twice is the other half of the problem. LoadData only ever appends, so if stadium 1 has two formations, a second Initialize without Destroy gives its list four entries. The formation shift screen fetches the list for a stadium, so it would probably show each choice twice. After the change the second load clears the table and fills it again, and stadium 1 has two entries.

I collect parsed rows in a local list and touch the table only once the whole file has been read. That is simpler than rolling back, which would mean finding and removing partial rows from two collections that may already have held data. It also gives reloads the right meaning: a broken file on a second load keeps the formations from the first one.

For the columns I want something that keeps the left-to-right order the method already has, since the sequence of reads is effectively the description of the row layout. A small private RowCursor holds the column array and the index, and remembers the first failure in Error. After a failure every further read returns a default without moving on, so LoadData can read the row straight through and check Error once at the end. The defaults never escape, because the half-filled FormationData is dropped with the failed load.

The obvious alternative is a try/catch around the existing body. It would be shorter, but a caught FormatException still does not know which column it came from, and an exception for ordinary bad data is a clumsy signal in a method that already returns bool. Checking only that col.Length is at least 30 would find short rows and miss bad numbers. Skipping the bad row and carrying on is worse here: a missing formation would come back as a null lookup in the middle of a match, far from its cause.

The accepted input must not shift. int.TryParse without extra arguments follows the same rules as int.Parse without extra arguments. For the coordinates I pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with only a culture uses. Rows with more columns than needed are still accepted, because the present code ignores the surplus and I have no reason to reject such files.

The x and z pairs occur eleven times per row, counting nine positions and the two runner alternates, and always become a Vector3 with y at 0. ReadPoint puts that in one place and makes the temporary x and z variables unnecessary. All nine positions share the name "position" in messages. The column number already separates them, and building an indexed name for each would create strings on every good row for nothing.

Publishing moves to ReplaceAll. It calls Destroy, which clears the flat list and the dictionary in place, so code holding the public List_ByStadiumID keeps a reference to the live object. Rows go in file order, so each stadium list stays in file order too. The lists inside the dictionary are new after a load, though. A caller that kept one from before holds a detached list, and I say so in the comments on the field and on GetDataList_ByStadium.

What a caller can notice is that bad data now yields false plus an error in the log where an exception used to escape. Initialize already returns false when the file cannot be opened, so the startup code probably handles that result, but that is worth checking. After a failed first load the table is empty. The AI code reads formation.position straight from a lookup by group ID, so starting a match after ignoring the false result would still go wrong. A file that parses today gives the same FormationData values, in the same order, in the same collections.

Tests should pin four things. A valid file loads every field, with y at 0 for all points. A bad number and a short row each return false, name the right row and column, and leave a previously loaded table untouched. Two consecutive loads of the same file give the same number of entries as one. A failed load closes the reader, so that the corrected file can be loaded straight afterwards.

@@ -4,6 +4,8 @@
  * list and is also appended to a per-stadium list in List_ByStadiumID, so both hold the same
  * FormationData objects. Callers fetch all formations of a stadium, or the first formation in a
  * stadium with a given group ID. An unknown stadium gives null.
+ * A load replaces the whole table. If any row cannot be read, the load fails, logs the row and
+ * column, and leaves the table as it was.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,7 +53,7 @@
 
 	/// <summary>
 	/// Keyed by stadium_ID, with each list in file order. It is public, so outside code can change
-	/// it.
+	/// it. A successful load empties it and fills it with new lists.
 	/// </summary>
 	public Dictionary<int, List<FormationData>> List_ByStadiumID;
 
@@ -68,6 +70,10 @@
 		return string.Format("DefenseFormationTBL({0})", lstData.Count);
 	}
 
+	/// <summary>
+	/// Returns false if the file cannot be opened or one of its rows cannot be read. The table then
+	/// keeps what it held before the call.
+	/// </summary>
 	public bool Initialize()
     {
         return LoadData("TBL", "DefenseFormation");
@@ -77,6 +83,73 @@
 	{
 		this.lstData.Clear();
 		this.List_ByStadiumID.Clear();
+	}
+
+	/// <summary>
+	/// Reads the columns of one row from left to right and remembers the first one that is missing
+	/// or malformed. Reads after that return a default value, so the caller checks Error once at
+	/// the end of the row.
+	/// </summary>
+	private class RowCursor
+	{
+		private readonly string[] col;
+		private int num = 0;
+
+		// null while every read has succeeded
+		public string Error { get; private set; }
+
+		public RowCursor(string[] col)
+		{
+			this.col = col;
+		}
+
+		public string ReadText(string name)
+		{
+			if (Error != null)
+				return null;
+
+			if (num >= col.Length)
+			{
+				Error = string.Format("column {0} ({1}) is missing", num + 1, name);
+				return null;
+			}
+
+			return col[num++];
+		}
+
+		public int ReadInt(string name)
+		{
+			string text = ReadText(name);
+			int value = 0;
+			if (Error == null && int.TryParse(text, out value) == false)
+				SetBadValue(name, text);
+
+			return value;
+		}
+
+		// Two columns, x then z, on the ground plane.
+		public Vector3 ReadPoint(string name)
+		{
+			float x = ReadFloat(name);
+			float z = ReadFloat(name);
+			return new Vector3(x, 0f, z);
+		}
+
+		private float ReadFloat(string name)
+		{
+			string text = ReadText(name);
+			float value = 0f;
+			if (Error == null && float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false)
+				SetBadValue(name, text);
+
+			return value;
+		}
+
+		// num has already moved past the column, so it equals the column number counted from 1.
+		private void SetBadValue(string name, string text)
+		{
+			Error = string.Format("column {0} ({1}) has an unusable value \"{2}\"", num, name, text);
+		}
 	}
 
 	// CSV読み込み
@@ -86,92 +159,99 @@
 		if (reader.Open(path, file) == false)
 			return false;
 
+		// Rows are gathered here first, so a bad row cannot leave the table half filled.
+		List<FormationData> rows = new List<FormationData>();
+
 		string[] col;
 		while (reader.ReadLine(out col) == true)
 		{
 			FormationData data = new FormationData();
 
-			int num = 0;
+			RowCursor row = new RowCursor(col);
 
 			//テーブルデータ陣形ID読み込み
-			data.uID = int.Parse(col[num++]);
+			data.uID = row.ReadInt("uID");
 
 
 			//テーブルデータ守備陣形用球場ID読み込み
-			data.stadium_ID = int.Parse(col[num++]);
+			data.stadium_ID = row.ReadInt("stadium_ID");
 
 
 			//テーブルデータリレーション読み込み
-			data.group_ID = int.Parse(col[num++]);
+			data.group_ID = row.ReadInt("group_ID");
 
 
 			//テーブルデータ守備陣形名ID読み込み
-			data.formNameID = int.Parse(col[num++]);
+			data.formNameID = row.ReadInt("formNameID");
 
 
 			//下画面マップでの表示アイコン用
-			data.mapIcon = col[num++];
+			data.mapIcon = row.ReadText("mapIcon");
 
 
 			//テーブルデータ守備位置読み込み
-			float x;
-			float z;
 			// Each of the nine positions reads two columns, x then z, with y fixed at 0 so all
 			// positions lie on the ground plane. A row therefore needs 5 + 18 + 1 + 1 + 2 + 1 + 2
 			// = 30 columns.
 			for(int i = 0; i < 9; i++)
 			{
-				x = float.Parse(col[num++], CultureInfo.InvariantCulture);
-				z = float.Parse(col[num++], CultureInfo.InvariantCulture);
-				data.position[i] = new Vector3(x, 0f , z);
+				data.position[i] = row.ReadPoint("position");
 			}
 
 
 			//テーブルデータタッチ優先順位読み込み
-			data.orderNo = int.Parse(col[num++]);
+			data.orderNo = row.ReadInt("orderNo");
 
 
 			//テーブルデータ走者一塁時位置読み込み
-			data.runner1B = int.Parse(col[num++]);
+			data.runner1B = row.ReadInt("runner1B");
 
 
 			//テーブルデータ走者一塁時キャッチャー位置読み込み
-			x = float.Parse(col[num++], CultureInfo.InvariantCulture);
-			z = float.Parse(col[num++], CultureInfo.InvariantCulture);
-			data.positionFB = new Vector3(x, 0f, z);
+			data.positionFB = row.ReadPoint("positionFB");
 
 
 			//テーブルデータ走者三塁時位置読み込み
-			data.runner3B = int.Parse(col[num++]);
+			data.runner3B = row.ReadInt("runner3B");
 
 
 			//テーブルデータ走者三塁時位置読み込み
-			x = float.Parse(col[num++], CultureInfo.InvariantCulture);
-			z = float.Parse(col[num++], CultureInfo.InvariantCulture);
-			data.positionTB = new Vector3(x, 0f, z);
-
+			data.positionTB = row.ReadPoint("positionTB");
+
+			if (row.Error != null)
+			{
+				reader.Close();
+				Debug.LogError(string.Format("{0}/{1} row {2}: {3}", path, file, rows.Count + 1, row.Error));
+				return false;
+			}
+
+			rows.Add(data);
+		}
+
+		reader.Close();
+		ReplaceAll(rows);
+		return true;
+	}
+
+	// Swaps the table contents for the given rows, keeping their order in both collections.
+	private void ReplaceAll(List<FormationData> rows)
+	{
+		Destroy();
+
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			FormationData data = rows[i];
 			lstData.Add(data);
 
-			// An existing stadium key gets the row appended; otherwise a new list is created
-			// holding this row.
-			if (this.List_ByStadiumID.ContainsKey(data.stadium_ID))
-			{
-				List<FormationData> List_ByStadiumID;
-				if (this.List_ByStadiumID.TryGetValue(data.stadium_ID, out List_ByStadiumID))
-				{
-					List_ByStadiumID.Add(data);
-				}
-			}
-			else
-			{
-				List<FormationData> List_ByStadiumID = new List<FormationData>();
-				List_ByStadiumID.Add(data);
-				this.List_ByStadiumID.Add(data.stadium_ID, List_ByStadiumID);
-			}
-		}
-
-		reader.Close();
-		return true;
+			// The first row of a stadium creates its list.
+			List<FormationData> stadiumList;
+			if (List_ByStadiumID.TryGetValue(data.stadium_ID, out stadiumList) == false)
+			{
+				stadiumList = new List<FormationData>();
+				List_ByStadiumID.Add(data.stadium_ID, stadiumList);
+			}
+			stadiumList.Add(data);
+		}
 	}
 
 	//テーブルから検索してデータを返してくれる
@@ -192,6 +272,7 @@
 
 	/// <summary>
 	/// Returns the stored list itself, not a copy, so changes by the caller change the table.
+	/// After another successful load, a list fetched earlier is no longer part of the table.
 	/// </summary>
 	public static List<FormationData> GetDataList_ByStadium(int stadiumID)
 	{
